The popup tests can only tap a button and then wait for the animation to finish. The two checks that need a popup still in motion fall back on a raw tap command and ignore whether the tap landed, so a missed button shows up later as a confusing stack failure. Let these tests act on a popup mid-animation with the same tap check as everywhere else. Use that to cover the test panel's by-name alert, general popup and confirmation as well: each should ignore a pop while opening and close on one once open. Today only the language popup is checked.

The Tap helper does two things in a fixed pair: it asserts that the command's reply starts with "tapped", then it waits 0.4 seconds. The wait is right for most checks, because they want to see a popup that has finished opening or closing. It is wrong for the few checks that are about the animation itself, since by the time Tap returns there is probably nothing left in motion.

Two places already need the other behaviour. One closes the last confirmation and wants to see it still animating while the popups underneath are gone. The other opens the language popup and wants to pop it before it has finished opening. Both call Commands.Run with a literal "tap ..." string and throw the reply away, so they lose the check that the comment inside Tap gives as the reason for the helper: a tap that is not reported should fail on the spot, not let later assertions fail for a less obvious reason.

The cost is easy to trace. Suppose the SimpleAlert button is renamed. At present Commands.Run("tap SimpleAlert") returns some reply other than "tapped", nobody looks at it, and the next line calls Stack.Peek() on what is presumably an empty stack, which throws InvalidOperationException. With the tap going through the helper, the same rename fails at Assert.StartsWith, with the command's own reply in the message. The AcceptButton case is similar: today a missed tap surfaces as Assert.Empty finding popups still stacked, which reads like a navigation bug.

I want the wait to be optional on Tap, with waiting as the default. Every existing Tap call then keeps its meaning without being touched, and a mid-animation tap reads as Tap("AcceptButton", settle: false). A second helper for quick taps would repeat the reply check, and a check that has to be repeated can be left out, as it is in the two raw calls. A float parameter for the wait is another possibility, but the tests only ever want all of the wait or none of it, and Commands.Wait(0f) might still advance a frame, which I would have to check. A bool that skips the call altogether avoids the question.

Once a test can skip the wait, it has to be able to do it later. Both special places do this now by writing Commands.Wait(0.4f) themselves, so the figure sits in four spots: Tap, Escape and those two. I give it a single home in a small Settle helper and let all four use it. The duration stays 0.4 seconds, so no present check sees a different moment. The comment at the top of the file says that Tap always waits, which stops being the whole truth, so it has to mention the option.

With that in place the coverage gap is cheap to close. The rule that a pop is ignored during the opening animation is pinned only for the language popup, which comes out of the cache. The panel also opens a by-name alert, a general popup and a confirmation. These go through other buttons and at least one other kind of memory handling, because the confirmation is disposable. If one of them failed to mark itself as animating, an early pop could close it half open and the current check would not notice.

A theory over the three buttons suits this, since the steps are identical. For "GeneralPopup", Tap with settle: false returns straight after the reply check, the popup on top should report animating as true, and one PopNavigationItem call must leave that same popup as the only item on the stack. With the present Tap("GeneralPopup") the 0.4 seconds have passed by then, so the same pop would meet an open popup and the early case could not be expressed.

The ignored pop alone proves too little, because a PopNavigationItem that never did anything for these popups would pass as well. So after Settle the test asserts that animating is false, makes the identical call again and expects an empty stack. The only difference between the two calls is the animation, which is the thing under test. Comparing the single stacked item with the popup taken earlier also rules out its being swapped for another one.

Asserting animating before the early pop is deliberate. If a popup had no opening animation, the test should say so directly instead of failing on the stack count. I expect all three to animate on opening, as the language popup evidently does, but that is an inference to confirm on the first run. I leave out what becomes of each popup after it closes, cached or destroyed, because that differs between them and is a separate question.

The theory finishes with one more Settle, so the closing animation runs out before the log is searched for "[Exception]". An error thrown at the end of the close would otherwise slip past.

@@ -3,8 +3,10 @@
  * ManagersTest scene. Results are read from log text captured by TestGame.Output and from the
  * popup manager's private _navigationStack and _cachedPopups, which are fetched by field name
  * through Example.Build.Get. Tap and Escape each wait 0.4 seconds afterwards, so checks made right
- * after them see popups that have finished opening or closing. OpenTestPanel starts past the
- * tutorial, waits for the Barracks, then switches to the ManagersTest scene.
+ * after them see popups that have finished opening or closing. Tap can be told not to wait, for
+ * checks made while a popup is still animating; Settle then waits the same 0.4 seconds.
+ * OpenTestPanel starts past the tutorial, waits for the Barracks, then switches to the
+ * ManagersTest scene.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,33 @@
         /// </summary>
         static List<NavigationItem> Cache => (List<NavigationItem>)Example.Build.Get(Hyper.PopUp, "_cachedPopups");
 
-        static void Tap(string name)
+        /// <summary>
+        /// Waits long enough for a popup to finish its opening or closing animation.
+        /// </summary>
+        static void Settle()
+        {
+            Commands.Wait(0.4f);
+        }
+
+        /// <summary>
+        /// Taps a button. With settle false it returns at once, while the popup that the tap opens
+        /// or closes is still animating.
+        /// </summary>
+        static void Tap(string name, bool settle = true)
         {
             // A command that does not report a tap fails the test here, instead of letting later
             // assertions fail for a less obvious reason.
             Assert.StartsWith("tapped", Commands.Run("tap " + name));
-            Commands.Wait(0.4f);
+            if (settle)
+            {
+                Settle();
+            }
         }
 
         static void Escape()
         {
             Commands.Run("key escape");
-            Commands.Wait(0.4f);
+            Settle();
         }
 
         static void OpenTestPanel()
@@ -139,12 +156,12 @@
             NavigationItem last = Stack.Peek();
             Assert.Equal("From Resources", ((ConfirmationPopup)last).title.text);
             // The top one plays its close animation before it goes.
-            Commands.Run("tap AcceptButton");
+            Tap("AcceptButton", settle: false);
             Assert.Empty(Stack);
             // The popups underneath are destroyed at once, while the top one still exists and is
             // animating.
             Assert.True(first == null && last != null && last.animating);
-            Commands.Wait(0.4f);
+            Settle();
             Assert.True(last == null);
             // The modal is put back in the cache, not destroyed.
             Assert.Contains(modal, Cache);
@@ -157,14 +174,14 @@
             OpenTestPanel();
             // The language popup is already in the cache before any tap.
             NavigationItem language = Cache.Find(p => p.name == "LanguageModalPopup");
-            Commands.Run("tap SimpleAlert");
+            Tap("SimpleAlert", settle: false);
             Assert.Same(language, Stack.Peek());
             // The cached object itself is shown, and it leaves the cache while it is on screen.
             Assert.DoesNotContain(language, Cache);
             // A pop during the opening animation is ignored, so one item remains on the stack.
             Hyper.PopUp.PopNavigationItem();
             Assert.Single(Stack);
-            Commands.Wait(0.4f);
+            Settle();
             Tap("AcceptButton");
             Assert.Empty(Stack);
             Assert.Contains(language, Cache);
@@ -186,5 +203,31 @@
             // Cancel destroys the disposable confirmation instead of caching it.
             Assert.True(confirmation == null);
         }
+
+        /// <summary>
+        /// The panel's popups other than the language one, whose early pop is checked above.
+        /// </summary>
+        [Theory]
+        [InlineData("AlertByName")]
+        [InlineData("GeneralPopup")]
+        [InlineData("ConfirmAlert")]
+        public void PanelPopupIgnoresPopWhileOpeningAndClosesOnceOpen(string button)
+        {
+            OpenTestPanel();
+            Tap(button, settle: false);
+            NavigationItem popup = Stack.Peek();
+            Assert.True(popup.animating);
+            Hyper.PopUp.PopNavigationItem();
+            Assert.Same(popup, Assert.Single(Stack));
+
+            // The same call closes the popup once it is open, so only the animation held it back.
+            Settle();
+            Assert.False(popup.animating);
+            Hyper.PopUp.PopNavigationItem();
+            Assert.Empty(Stack);
+            // The closing animation runs out before the log is checked.
+            Settle();
+            Assert.DoesNotContain("[Exception]", TestGame.Log);
+        }
     }
 }
